The camera's scripted poses can be undone by a top-view slide that is still running. ToTopView(true) keeps pulling the tilt toward top-down for two seconds. If ZoomAndTilt, ResetTopDown or EndParty sets the tilt during that window, the next frame drags it back toward the slide's pose, so the party view never settles at its 18-degree tilt.

Separately, TurnToCurrent quietly accepts flower IDs below 1 and points the rig at an unrelated heading.

Poses set outright should win over an unfinished slide. An invalid flower ID should leave the heading alone and log a warning.

The rig has two ways of moving the tilter. One is direct: ZoomAndTilt, ResetTopDown and EndParty (through ZoomAndTilt) write tilterT.localRotation in a single call. The other is per-frame: ToTopView captures the current tilt in slideRotation and sets sliding. Update then calls SlideToTopView every frame, which slerps slideRotation toward 90 degrees and writes it back to the tilter. A StopSliding coroutine clears sliding two seconds later.

The two mechanisms do not know about each other. A direct pose changes the tilter, but it touches neither sliding nor slideRotation. If a slide is still running, the next Update takes the stale slideRotation, moves it a step toward 90 and overwrites the pose that was just set.

Take EndParty in the middle of a slide. Say slideRotation has reached about 50 degrees of pitch. ZoomAndTilt(0.8f) sets the tilt to Mathf.Lerp(90, 0, 0.8), which is 18 degrees. On the next frame, with deltaTime around 0.016, SlideToTopView slerps from 50 toward 90 by 0.16 and puts the tilter back at roughly 56 degrees. The 18-degree party view lasts one frame, and the camera keeps creeping toward top-down until the coroutine fires.

ResetTopDown has a milder version of the same problem. It sets 90 degrees directly, but the stale slideRotation pulls the tilt back to wherever the slide had got to and then eases it up again. The result is a visible hitch instead of a clean reset.

The cure is to end any running slide whenever the tilt is set outright. I want that in one small private helper, CancelSlide. It stops the pending StopSliding coroutine and clears sliding. ZoomAndTilt and ResetTopDown call it before they write the tilter. EndParty goes through ZoomAndTilt, so it is covered without its own call.

ZoomOutAndMoveToCenter and RiseWithColumn move positions and the camera size but never the tilter's rotation. They can coexist with a slide and need nothing. TurnToUnlockedFlower and TurnToCurrent only touch the turner's yaw, which the slide never writes.

For the cancel to be precise, I keep the Coroutine handle that StartCoroutine returns in a new field and stop just that one with StopCoroutine. The alternative would be to keep using StopAllCoroutines as ToTopView does today. That works while StopSliding is the only coroutine on this behaviour. But the methods are virtual, and a subclass or a later addition could start its own coroutines here. Cancelling a slide from ZoomAndTilt should not silently kill those. StopSliding clears the handle when it finishes, so CancelSlide never calls StopCoroutine on a finished routine. A null handle simply means there is nothing to stop.

ToTopView then goes through the same helper. Calling it with true still gives a fresh two-second window: the old stopper is stopped, slideRotation and targetRotation are captured as before, and a new stopper is started and remembered. Calling it with false today stops the coroutines, sets sliding to false and starts a fresh coroutine whose only effect two seconds later is to set sliding to false again. Ending the slide and returning without that redundant coroutine gives the same visible result. It also no longer overwrites slideRotation and targetRotation when no slide follows, and nothing reads those values while sliding is false. cameraControl calls ToTopView with both true and false, and both keep their meaning. The doc comment above ToTopView describes StopAllCoroutines, so it has to be rewritten to say the previous stopper is cancelled and each call to ToTopView(true) gets a fresh window.

The second weakness is in TurnToCurrent. It computes (flowerID - 1) * 30 with no check. The inline comment makes clear that IDs start at 1. Flower 0 gives -30 degrees, the same heading as 330, and negative IDs wrap to other headings. Either way the camera faces a flower that has nothing to do with the call, and currentAngle is stored wrong. ZoomAndTilt, ResetTopDown and TurnToUnlockedFlower all build on currentAngle, so the error spreads to every later move. showScore calls TurnToCurrent(lastUnlocked), and lastUnlocked is probably 0 before anything is unlocked, so this is not far-fetched.

For IDs below 1, I log a warning with Debug.LogWarning, which UnityEngine already provides, and return. That leaves currentAngle, currentAngleV and the turner as they were. I prefer this to clamping to flower 1, which would still turn the camera somewhere the caller did not mean. I do not add an upper bound, because nothing here says how many flowers exist. Headings past 360 are still valid rotations, and Quaternion.Euler handles them.

Valid IDs behave exactly as before: TurnToCurrent(4) still stores 90 and rotates the turner to it. I also update the header comment to say that direct tilt poses end a slide and that low IDs leave the heading alone, so the file's overview stays true.

Tests should pin down several things. First, EndParty during an active slide leaves the tilter at 18 degrees on the following frames, and sliding is false. Second, ResetTopDown during a slide holds 90 degrees without a dip. Third, ToTopView(true) called twice within two seconds still slides for two seconds after the second call. Fourth, ToTopView(false) stops a slide immediately. Finally, TurnToCurrent(0) and TurnToCurrent(-2) log a warning and leave the turner's rotation and a subsequent ResetTopDown heading unchanged, while TurnToCurrent(1) still gives 0 degrees.

@@ -2,7 +2,10 @@
  * Drives the camera rig's scripted moves. turnerT holds yaw and height, tilterT holds pitch and
  * offset, and the main camera's orthographic size sets the zoom. TurnToCurrent sets currentAngle
  * at 30 degrees per flower, and the zoom, reset and flower-turn calls work from it. Update runs
- * the slide to top-down started by ToTopView and the slow spin started by EndParty.
+ * the slide to top-down started by ToTopView and the slow spin started by EndParty. Calls that set
+ * the tilt outright (ZoomAndTilt, ResetTopDown and EndParty through ZoomAndTilt) end any running
+ * slide first, so it cannot pull their pose back toward top-down. Flower IDs below 1 are rejected
+ * and leave the current heading as it is.
  */
 using System;
 using System.Collections;
@@ -25,6 +28,7 @@
 	private Quaternion targetRotation;
 	private float closeCamSize;
 	private bool partyTurning;
+	private Coroutine slideStopper;
 	
 	public cameraMotion()
 	{
@@ -57,6 +61,13 @@
 	
 	public virtual void TurnToCurrent(int flowerID)
 	{
+		// IDs start at 1. Anything lower would wrap to an unrelated heading (0 gives -30, the same
+		// as 330), and every later zoom, reset or turn builds on currentAngle, so keep the old one.
+		if (flowerID < 1)
+		{
+			Debug.LogWarning("cameraMotion.TurnToCurrent: ignoring invalid flower ID " + flowerID);
+			return;
+		}
 		// Flower 1 faces 0 degrees and flower 4 faces 90.
 		this.currentAngle = (flowerID - 1) * 30f;
 		this.currentAngleV = new Vector3(0, currentAngle, 0);
@@ -69,6 +80,8 @@
 	/// </summary>
 	public virtual void ZoomAndTilt(float factor)
 	{
+		// A slide still running would drag this tilt back toward top-down on the next frame.
+		CancelSlide();
 		this.turnerT.localRotation = Quaternion.Euler(new Vector3(0, currentAngle + 180, 0));
 		this.myCam.orthographicSize = Mathf.Lerp(10, 20f, factor);
 		this.tilterT.localRotation = Quaternion.Euler(new Vector3(Mathf.Lerp(90, 0, factor), 0, 0));
@@ -84,6 +97,8 @@
 	
 	public virtual void ResetTopDown()
 	{
+		// The slide's stale rotation would otherwise overwrite the 90 degrees set below.
+		CancelSlide();
 		this.myCam.far = 115;
 		this.turnerT.localPosition = Vector3.zero;
 		this.tilterT.localRotation = Quaternion.Euler(new Vector3(90, 0, 0));
@@ -109,16 +124,20 @@
 	}
 	
 	/// <summary>
-	/// Restarting StopSliding after StopAllCoroutines gives each call a fresh 2 s window before the
-	/// slide stops.
+	/// Each call first cancels any slide in progress and its pending stop. ToTopView(true) then
+	/// starts a fresh slide with its own 2 s window; ToTopView(false) just leaves the slide ended.
 	/// </summary>
 	public virtual void ToTopView(bool on)
 	{
+		CancelSlide();
+		if (!on)
+		{
+			return;
+		}
 		this.slideRotation = tilterT.localRotation;
 		this.targetRotation = Quaternion.Euler(new Vector3(90, 0, 0));
-		StopAllCoroutines();
-		StartCoroutine(StopSliding(2f));
-		this.sliding = on;
+		this.slideStopper = StartCoroutine(StopSliding(2f));
+		this.sliding = true;
 	}
 	
 	public virtual void SlideToTopView()
@@ -130,6 +149,21 @@
 	public virtual IEnumerator StopSliding(float waitTime)
 	{
 		yield return new WaitForSeconds(waitTime);
+		this.sliding = false;
+		this.slideStopper = null;
+	}
+	
+	/// <summary>
+	/// Ends a running top-view slide at once and drops its pending stop, so a tilt set directly is
+	/// not pulled back toward top-down on the following frames.
+	/// </summary>
+	private void CancelSlide()
+	{
+		if (slideStopper != null)
+		{
+			StopCoroutine(slideStopper);
+			this.slideStopper = null;
+		}
 		this.sliding = false;
 	}
 
